Parsing an account balance reply fails entirely if either collateral flag arrives as something other than a plain JSON true or false, such as an empty string, a null, or "1"/"0". The rest of this model is built so that one odd field cannot sink the whole detail. The two flags should read those values leniently as well, still giving a plain true or false.

Most of this model is deliberately forgiving. Every amount after AvailableEquity is kept as the raw string, so nothing numeric is parsed while the object is being built. CollateralEnabled and CollateralRestrict are the exception. They are non-nullable bool properties with only a JsonProperty attribute, so Newtonsoft's default conversion handles them. That conversion is strict. A JSON true or false works, and so does the string "true". An empty string, a JSON null or "1" cannot become a non-nullable bool, and Newtonsoft reports a conversion error. That error aborts the current detail, and probably the surrounding OkxAccountRestData with its Details list. The exchange tends to send empty strings for fields it has nothing to say about, so this is a realistic way for a balance refresh to fail over a flag nobody may even read.

Changing the properties to bool? is one option. It would keep null distinct and already read "" as null, but it would not handle "1". It would also change the type that existing callers compile against. Another option is to keep the flags as strings like CollateralBorrowAutoConversion, but that also breaks callers that branch on them directly. I would rather keep the public type bool and put a small converter on both properties. Nothing else in this model needs it, so it can live as a nested type here and not in the shared converters namespace.

The converter reads a Boolean token as is. An Integer token counts as true when it is non-zero. For a String token it uses bool.TryParse first, which covers "true" and "false" in any case once the text is trimmed. Otherwise it treats only "1" as true. Everything else gives false: null, an empty string, unknown text such as "abc", or an unexpected object or array. For object and array tokens the reader must still be moved past the value, so the default branch calls reader.Skip(). Skip does nothing on a primitive or null token, so it is safe to call there too. A missing key never reaches the converter, so it still leaves the property at its default of false, as the existing comment says. I will extend that comment to cover the lenient cases. WriteJson just writes the bool, so serializing the model gives the same output as before.

Take "collateralEnabled": "" and "collateralRestrict": "1". Today this detail fails to deserialize at the first of those keys. With the converter, the detail comes back with CollateralEnabled false and CollateralRestrict true, and every other field is filled as before. "collateralEnabled": true still gives true, and "collateralRestrict": null gives false where it used to throw.

A test should pin down each token shape: true, false, "True", "1", "0", "", null, 1, 0, and a missing key. It should also include one case where a flag holds an object, to check that the fields after it still deserialize correctly.

@@ -41,12 +41,17 @@
     public string CrossLiability { get; set; }
 
     /// <summary>
-    /// Non-nullable bool, so a reply without this key reads as false.
+    /// Non-nullable bool, so a reply without this key reads as false. Values that are not a plain
+    /// JSON boolean are read leniently: "true"/"false" and "1" or non-zero integers are honoured,
+    /// while null, an empty string or anything unrecognised also reads as false instead of failing
+    /// the whole object.
     /// </summary>
     [JsonProperty("collateralEnabled")]
+    [JsonConverter(typeof(LenientBoolConverter))]
     public bool CollateralEnabled { get; set; }
 
     [JsonProperty("collateralRestrict")]
+    [JsonConverter(typeof(LenientBoolConverter))]
     public bool CollateralRestrict { get; set; }
 
     /// <summary>
@@ -172,4 +177,31 @@
 
     [JsonProperty("totalPnlRatio")]
     public string TotalPnlRatio { get; set; }
+
+    internal sealed class LenientBoolConverter : JsonConverter<bool>
+    {
+        public override bool ReadJson(JsonReader reader, System.Type objectType, bool existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+                case JsonToken.Integer:
+                    return System.Convert.ToInt64(reader.Value) != 0;
+                case JsonToken.String:
+                    var text = ((string)reader.Value)?.Trim();
+                    if (bool.TryParse(text, out var parsed))
+                        return parsed;
+                    return text == "1";
+                default:
+                    reader.Skip();
+                    return false;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, bool value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+    }
 }
